Upgrading from the old Lacrosse program copies each window's saved position as it stands. If a window was last used on a projector or second monitor that is no longer connected, the upgraded screen is told to open where nobody can see or drag it. Such windows should open on a connected monitor instead, sized to fit, not hiding one another completely, and as ordinary windows even if they were saved maximized or full screen. A saved size of zero or less should be ignored in favour of the default bounds. Windows that can still be reached must keep their saved placement.

The upgrade builds one replacement screen entry for each window of the old program. When the old program was set to save window state, InsertV2ScoreboardNormalScreen loads that state, copies the maximized and full-screen flags, and then builds CurrentBounds straight from the stored left, top, width and height. Nothing between the stored numbers and the new entry asks whether those coordinates still mean anything on the machine where the upgrade runs.

That matters more here than in most desktop programs. A scoreboard display, and often a shot clock, naturally lives on a projector or a television beside the operator's own monitor. An upgrade is plausibly done at a desk with that second display unplugged, or on a machine whose monitors have since been rearranged. The stored position then points into empty desktop space.

Take one monitor with bounds 0, 0, 1920, 1080 and a working area of 0, 0, 1920, 1040. Suppose the old main window was saved full screen at 1920, 0 with a size of 1280 by 720. Today the entry gets IsFullScreen true and CurrentBounds at X 1920, exactly one pixel column past the right edge of the only monitor. Whether the form layer later pulls such a window back still has to be checked, but this code hands over an unusable position, and it is the code that knows the numbers come from an older setup.

I considered simply dropping the saved bounds whenever they look wrong, since the method already has a path where WindowState is null and the entry keeps its defaults. That would be short, but it throws away the saved size, which remains useful when only the position is bad. I prefer to keep the size where it fits and change the position only.

The first question is what counts as reachable. Any overlap with a monitor is too weak for a normal window: one saved at 200, -50 with a size of 800 by 600 shows most of its body, yet its title bar is above the screen and the mouse cannot drag it. So for normal windows I test only a strip 30 pixels high along the top edge, and I test it against the working area so that a title bar under the taskbar does not pass. In this example the strip runs from -50 to -20, nothing of it is visible, and the window is moved. Saved at 200, -5 instead, the strip still shows 25 pixels and the window stays put.

Maximized and full-screen windows need a different test. They are not dragged, and a full-screen window legitimately sits under a taskbar, so holding them to the strip and the working area could move a window that is perfectly fine. For those I compare the whole rectangle with the full monitor bounds. In both cases at least 100 by 10 pixels must be visible on a single monitor, and a window narrower or lower than that only has to show its full extent in that direction. This keeps a narrow shot clock from being judged by a width it never had.

For the target I use Screen.GetWorkingArea with the saved rectangle, which gives the working area of the monitor holding most of it or, failing that, the nearest one. A window whose title bar has slipped off the top of a second monitor therefore returns to that second monitor rather than jumping to the primary one. The moved window goes to the top left of that area, and its width and height are cut down if they exceed it.

Several windows may have lived on the same missing monitor, and placing them all in one corner could leave a small one entirely behind a large one. I count the windows already moved and shift each further one by 40 pixels right and down, taking the same amount off the space it may fill. With the monitor above, the first window lands at 0, 0 and keeps 1280 by 720. A control window saved at 2000, 100 with 1024 by 700 follows at 40, 40 with its size unchanged. If the second window had been saved at 2560 by 1400 it would become 1880 by 1000 and still end inside the working area.

The count has to survive across the calls that create the four screens. The method already takes HaveScreenEnabled by reference for exactly that kind of running fact, so I pass the moved count the same way instead of giving the class a field. The method is private and the calls are in the routine that builds the list, so no signature used from outside changes. Disabled screens take part in the count as well, because their entries are still added to the list and may be switched on later; the only cost is a slightly larger shift.

The flags deserve a deliberate decision. If a display was full screen on a projector that is gone, carrying the flag over would make it cover the one remaining monitor, probably including the control window the operator needs. So a moved window loses both flags and opens as a normal window. The operator can enlarge it again once the display is connected. A window that passes the reachability test keeps its flags and its exact stored rectangle, which is what it gets today.

A stored width or height of zero or less is a separate case. There is no size to preserve and no sensible overlap to compute, so I leave CurrentBounds untouched and the entry keeps its default, as it does when no state is loaded at all. The maximized and full-screen flags are still copied in that case, because they say something useful without a size. Today a width of 0 is passed on as it is.

There are limits I accept. The check sees the monitors connected during the upgrade, so if the projector is plugged in afterwards the window does not travel back to it. A narrow window split evenly across two monitors may be moved because neither half reaches the required width, which only affects windows under 200 pixels wide. A saved size that is positive but tiny is kept, so such a window is reachable but has to be enlarged by hand.

The monitor checks belong in two small private methods, one answering whether a window is reachable and one computing where it goes. That keeps the screen-building method readable and keeps the pixel limits in named constants next to the other constants of the class. Screen comes from System.Windows.Forms and Rectangle from System.Drawing, both already in use, so no further import is needed. The summary at the top of the file says the screens are built from the old window settings, and it should also mention that some of them are moved.

A test should pin down the boundary more than the ordinary case. A rectangle fully inside a working area must come through unchanged with its flags. One placed to the right of the whole virtual desktop must end inside some working area with both flags false, and a second such rectangle must sit 40 pixels further along each axis when it resolves to the same monitor. A normal window with exactly 10 pixels of its strip visible stays, while 9 pixels moves it. Finally, a zero width must leave the default bounds alone and must not advance the count, so the next moved window still starts in the corner.

@@ -6,7 +6,8 @@
  * default value and loads the stored values over those defaults. Each old value is mapped onto a
  * new option. Options the old program did not have get fixed values. Key bindings go through
  * InsertKey, which clears any other option using the same key. Finally a new screen list is built
- * from the old window settings and replaces the scoreboard's existing screens.
+ * from the old window settings and replaces the scoreboard's existing screens. Windows whose saved
+ * position cannot be reached on the monitors connected now are moved onto one of those monitors.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,24 @@
         //DigitTypeOption option values are allowed to change
         private const string cDClockDirection = "ClockDirection";
         private const string cDDigitType = "DigitType";
+
+        //Window placement, all values in pixels
+        /// <summary>
+        /// The part of a window that must lie on a single connected monitor for its saved position
+        /// to be kept. A window smaller than this only has to show its full width or height.
+        /// </summary>
+        private const int cMinVisibleWidth = 100;
+        private const int cMinVisibleHeight = 10;
+        /// <summary>
+        /// Height of the strip along the top edge by which a normal window is dragged. Only this
+        /// strip counts when deciding whether a normal window can be reached.
+        /// </summary>
+        private const int cDragStripHeight = 30;
+        /// <summary>
+        /// Distance, right and down, between one moved window and the next, so that moved windows
+        /// do not hide each other completely.
+        /// </summary>
+        private const int cMovedScreenOffset = 40;
 
         /// <summary>
         /// Member values 0 and 1 line up with the integer stored as text under
@@ -550,18 +569,22 @@
             // Unlike the other flags, any nonzero value enables restoring window bounds.
             bool SaveSizeAndPosition = Conversion.Val(V2ScoreboardOptions.get_Text(cTSaveWindowState)) != 0d;
 
+            // Counts the windows that had to be moved onto a connected monitor. Each further one
+            // is placed a little to the right of and below the one before.
+            int MovedScreenCount = 0;
+
             // The main display screen is always requested as enabled. Its entry is kept so it can
             // be forced on below if no screen ended up enabled.
-            GALRARIX.NetworkScoreboard.ReplaceProfileScreen V3Screen = InsertV2ScoreboardNormalScreen("Scoreboard", "display", true, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled);
+            GALRARIX.NetworkScoreboard.ReplaceProfileScreen V3Screen = InsertV2ScoreboardNormalScreen("Scoreboard", "display", true, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled, ref MovedScreenCount);
             // Requires the old flag to be exactly 1 and the control screen feature to be
             // available. Because of short-circuiting, RegistrationFeatureEnable runs only when the
             // flag is 1 and IsControlScreenEnabled returns false.
             bool ControlEnabled = Conversion.Val(V2ScoreboardOptions.get_Text(cTShowControlScreen)) == 1d && (V3Scoreboard.IsControlScreenEnabled() || V3Scoreboard.RegistrationFeatureEnable(HockeyScoreboardPro.LicensedFeatureTypeEnum.ControlScreen, owner) == MD.Registration.RegMain.FeatureStateReturn.Enable);
-            InsertV2ScoreboardNormalScreen("Control", "control2", ControlEnabled, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled);
+            InsertV2ScoreboardNormalScreen("Control", "control2", ControlEnabled, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled, ref MovedScreenCount);
             // Each shot clock screen is enabled only when the old program used the shot clock and
             // that screen's own flag was 1.
-            InsertV2ScoreboardNormalScreen(cTDShotClock, "shot-clock-portrait", Conversion.Val(V2ScoreboardOptions.get_Text(cTUseShotClock)) == 1d && Conversion.Val(V2ScoreboardOptions.get_Text(cTShowShotClockScreen)) == 1d, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled);
-            InsertV2ScoreboardNormalScreen("Shot Clock 2", "shot-clock-2-portrait", Conversion.Val(V2ScoreboardOptions.get_Text(cTUseShotClock)) == 1d && Conversion.Val(V2ScoreboardOptions.get_Text(cTShowShotClockScreen2)) == 1d, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled);
+            InsertV2ScoreboardNormalScreen(cTDShotClock, "shot-clock-portrait", Conversion.Val(V2ScoreboardOptions.get_Text(cTUseShotClock)) == 1d && Conversion.Val(V2ScoreboardOptions.get_Text(cTShowShotClockScreen)) == 1d, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled, ref MovedScreenCount);
+            InsertV2ScoreboardNormalScreen("Shot Clock 2", "shot-clock-2-portrait", Conversion.Val(V2ScoreboardOptions.get_Text(cTUseShotClock)) == 1d && Conversion.Val(V2ScoreboardOptions.get_Text(cTShowShotClockScreen2)) == 1d, SaveSizeAndPosition, V3ProfileScreens, ref HaveScreenEnabled, ref MovedScreenCount);
 
             // Ensures at least the main scoreboard screen is enabled in the replacement list.
             if (!HaveScreenEnabled)
@@ -576,9 +599,10 @@
         /// <summary>
         /// Creates one interactive screen entry, appends it to the list and returns it.
         /// HaveScreenEnabled is only ever set to true, never reset, so across calls it records
-        /// whether any screen was enabled.
-        /// </summary>
-        private GALRARIX.NetworkScoreboard.ReplaceProfileScreen InsertV2ScoreboardNormalScreen(string WindowName, string ScreenTypeId, bool ScreenEnabled, bool SaveSizeAndPosition, GALRARIX.NetworkScoreboard.ReplaceProfileScreenList ReplaceProfileScreens, ref bool HaveScreenEnabled)
+        /// whether any screen was enabled. MovedScreenCount goes up by one each time a saved
+        /// window, enabled or not, has to be moved onto a connected monitor.
+        /// </summary>
+        private GALRARIX.NetworkScoreboard.ReplaceProfileScreen InsertV2ScoreboardNormalScreen(string WindowName, string ScreenTypeId, bool ScreenEnabled, bool SaveSizeAndPosition, GALRARIX.NetworkScoreboard.ReplaceProfileScreenList ReplaceProfileScreens, ref bool HaveScreenEnabled, ref int MovedScreenCount)
         {
             MD.Common.WindowStateOption WindowState = null;
             var NewReplaceProfileScreen = new GALRARIX.NetworkScoreboard.ReplaceProfileScreen();
@@ -601,7 +625,28 @@
                 con.IsMaximized = WindowState.Maximized.Value;
                 con.IsFullScreen = WindowState.FullScreen.Value;
                 // Builds the bounds from the stored left, top, width and height, in that order.
-                con.CurrentBounds = new Rectangle(WindowState.WindowLeft.Value, WindowState.WindowTop.Value, WindowState.WindowWidth.Value, WindowState.WindowHeight.Value);
+                var SavedBounds = new Rectangle(WindowState.WindowLeft.Value, WindowState.WindowTop.Value, WindowState.WindowWidth.Value, WindowState.WindowHeight.Value);
+
+                // Without a real size there is nothing to restore, so CurrentBounds then keeps its
+                // default value.
+                if (SavedBounds.Width > 0 && SavedBounds.Height > 0)
+                {
+                    bool CoversMonitor = WindowState.Maximized.Value || WindowState.FullScreen.Value;
+                    if (IsWindowReachable(SavedBounds, CoversMonitor))
+                    {
+                        con.CurrentBounds = SavedBounds;
+                    }
+                    else
+                    {
+                        // The monitor this window was used on is gone. It opens as a normal
+                        // window, because a maximized or full-screen one would cover the other
+                        // windows on the monitor it is moved to.
+                        con.IsMaximized = false;
+                        con.IsFullScreen = false;
+                        con.CurrentBounds = GetMovedWindowBounds(SavedBounds, MovedScreenCount);
+                        MovedScreenCount += 1;
+                    }
+                }
             }
 
             ReplaceProfileScreens.Add(NewReplaceProfileScreen);
@@ -614,5 +659,53 @@
 
             return NewReplaceProfileScreen;
         }
+
+        /// <summary>
+        /// Returns true when enough of the window lies on one of the connected monitors. A normal
+        /// window must show part of its top strip inside a working area, so that it can be dragged.
+        /// A maximized or full-screen window may show any part of itself anywhere on a monitor,
+        /// including under the taskbar.
+        /// </summary>
+        private static bool IsWindowReachable(Rectangle WindowBounds, bool CoversMonitor)
+        {
+            Rectangle NeededArea = WindowBounds;
+            if (!CoversMonitor)
+            {
+                NeededArea.Height = Math.Min(NeededArea.Height, cDragStripHeight);
+            }
+
+            // A window smaller than the limits can never show more than its own size.
+            int NeededWidth = Math.Min(NeededArea.Width, cMinVisibleWidth);
+            int NeededHeight = Math.Min(NeededArea.Height, cMinVisibleHeight);
+
+            foreach (Screen AScreen in Screen.AllScreens)
+            {
+                Rectangle VisiblePart = Rectangle.Intersect(NeededArea, CoversMonitor ? AScreen.Bounds : AScreen.WorkingArea);
+                if (VisiblePart.Width >= NeededWidth && VisiblePart.Height >= NeededHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the window at the top left of the working area of the nearest connected monitor,
+        /// shifted once for every window moved before it. The saved size is kept unless it does
+        /// not fit into the space that remains.
+        /// </summary>
+        private static Rectangle GetMovedWindowBounds(Rectangle WindowBounds, int MovedScreenCount)
+        {
+            Rectangle WorkingArea = Screen.GetWorkingArea(WindowBounds);
+            int Offset = MovedScreenCount * cMovedScreenOffset;
+
+            // The offset is taken off the available size as well, so the right and bottom edges
+            // stay inside the working area.
+            int NewWidth = Math.Min(WindowBounds.Width, WorkingArea.Width - Offset);
+            int NewHeight = Math.Min(WindowBounds.Height, WorkingArea.Height - Offset);
+
+            return new Rectangle(WorkingArea.Left + Offset, WorkingArea.Top + Offset, NewWidth, NewHeight);
+        }
     }
 }
